An indented line in a fixed-width file can be mistaken for valid input. With a one-letter type such as "K", a line that starts with a blank followed by "K" is treated as a header, although all its columns are shifted by one. An indented line can also yield a record number from whatever digits stand in the number columns. A line that does not start in the first column should be neither a header nor a numbered record: its number should be 0, and its category should keep the leading blank. Lines that start in the first column must be classified as before.

The format is positional, so the data type has to stand in the first column. The present code does not insist on that. It takes the first two characters and calls Trim on them, which removes a blank on either side. For a two-letter type this is harmless, because two letters fill the field. For a one-letter type, "K " and " K" both become "K", and the comparison with the requested type can no longer tell them apart.

Take the type "K" and the line " K 0196V1.0A". Today Category becomes "K", the comparison with type succeeds, and the line is treated as a header A or B. Every field behind the type is one column off, so whatever is read from that header is wrong. With TrimEnd in place of Trim, Category becomes " K", the comparison fails, and the line falls into the other branch, where IsHeader is set to false. The correctly placed line "K 0196V1.0A" still gives "K" and is still treated as a header.

That alone is not enough, because the other branch reads a number from the third and fourth characters without asking where the line starts. For the line "  01", Category is empty both before and after the change, yet RecordNumber is 1 today. The line " K01 0196" would also get 1 once it no longer counts as a header. One of the import builders tests RecordNumber == 1, so a stray 1 from an indented line can be taken for a real record. I therefore make the number depend on the first column as well, and both lines end up with 0.

I considered keeping Trim and only setting IsHeader to false for an indented line. Callers pass "H", "K" and "S" to Create and then switch on Category, so a category of "K" would probably still send the line into their header handling. Keeping the leading blank in Category makes the line differ from every one-letter type at the point where callers already look. The opposite approach, shifting the line back to the left, would guess at the content: I cannot know whether the whole line moved or only its beginning. Records are also read from recognizer.Line by position, so I do not want to alter that text.

The check for the first column goes into a small private helper, StartsInFirstColumn. It takes the first character through SubstringSafe, trims it and tests whether anything remains. I use SubstringSafe rather than indexing the string because an empty line has no first character, and the helper should answer false there instead of throwing. A leading tab also counts as white space, which is right, since it displaces the type just as a blank does.

Blank lines deserve a look, because files often end with one. A line of blanks only has an empty Category today, and TrimEnd gives the same empty string. Its number is 0 under the new condition, and there are no digits in it that could have given anything else before. A record line such as "LH01" with the type "LH" equals the type in its first two characters, so it follows the header path as it does now. A line "K09 00" has the category "K0" and the number 9 both before and after.

The visible differences are limited to indented lines: their category can now begin with a blank, and their number is 0. An indented line of a two-letter type is affected too, since " LH01" gives " L" instead of "L". What each builder does with a category it does not know still has to be checked. It probably ignores the line or reports it, and either is better than reading shifted columns as a header.

A test should pin down " K 0196V1.0A" with the type "K": category " K", no header, number 0. Beside it belong "K 0196V1.0A" as a header with category "K", and "K09 00" with number 9, so that correct lines stay as they are. The lines "  01" and "" should both give an empty category and number 0. Since Category and RecordNumber are what callers act on, I also document on both properties what an indented line produces.

@@ -10,8 +10,16 @@
     /// </summary>
     public class LineTypeRecognizer
     {
+        /// <summary>
+        /// The first two characters of the line without trailing blanks. A leading blank is kept, so
+        /// that an indented line is not mistaken for a line of a one-letter type.
+        /// </summary>
         public string Category { get; set; }
 
+        /// <summary>
+        /// 1 or 2 for header A or B, otherwise the number of the record line. It is 0 if the line
+        /// has no number or does not start in the first column.
+        /// </summary>
         public int RecordNumber { get; set; }
 
         public int LineNumber { get; set; }
@@ -39,11 +47,14 @@
             // K09 00  2                                    1000N1119898H133379N265155                                                                                                                                                                                 
             // N83000000000000017                                                                                                                                                                                                                                               
 
-            // Field 1 is ALWAYS the data type. We strip off any surrounding spaces.
-            Category = line.SubstringSafe(0, 2).Trim();
+            // Field 1 is ALWAYS the data type and starts in the first column. We strip off trailing
+            // spaces only. Without its leading space, an indented " K" would look like the type "K",
+            // although all columns behind it are shifted.
+            Category = line.SubstringSafe(0, 2).TrimEnd();
 
             // A line whose first two characters equal the requested type is treated as a header A
-            // or B.
+            // or B. A one-letter type has to stand in the first column, followed by a blank or by
+            // the end of the line.
             if (Category == type)
             {
                 // In this case, the data type is always 2 characters + the record ID.
@@ -62,8 +73,20 @@
 
                 // We strip off the line number.
                 IsHeader = false;
-                RecordNumber = line.SubstringSafe(2, 2).TrimSafe().ToInteger() ?? 0;
+                // In an indented line, digits in these columns belong to some other field.
+                RecordNumber = StartsInFirstColumn(line)
+                    ? line.SubstringSafe(2, 2).TrimSafe().ToInteger() ?? 0
+                    : 0;
             }
+        }
+
+        /// <summary>
+        /// The columns are fixed, so a line that is indented by even one blank has all its fields in
+        /// the wrong place. An empty line does not start in the first column either.
+        /// </summary>
+        private static bool StartsInFirstColumn(string line)
+        {
+            return line.SubstringSafe(0, 1).Trim().Length > 0;
         }
 
         /// <summary>
